When a powerup slot is being held enlarged by used-feedback and its countdown starts, the slot stays oversized and the pulses play from that size. The countdown should always start at normal size and sorting order, and ending the used-feedback afterwards must still take effect.

CountdownFeedback means to end any used-feedback first, so that the punches start from normal scale and sorting order, but it only does so while feedbackSequence is playing. A stayOn feedback keeps the slot enlarged after its tween has finished, which is the state feedbackOn records. In that state IsPlaying is false, the whole block is skipped, and the punches run on an enlarged slot that is still in front. If the countdown arrives during the scale-up instead, Complete jumps to the end of a sequence whose end is the enlarged size, so the scale is wrong there too. That path also clears feedbackOn, and since EndUsedFeedback acts on that flag, the later call probably does nothing and the slot never shrinks.

Take a slot held at 1.33 when the countdown is started with 0.25 and 0.33, the values the slot manager passes. At present the first punch is based on 1.33 and swings towards roughly 1.58. With the new condition, feedbackOn alone is enough to enter the block, the scale goes to Vector3.one, SortBack runs, and the punch swings towards roughly 1.25. A slot with no live sequence and feedbackOn false skips the block, as it does today.

I considered calling EndUsedFeedback here, but its shrink is a tween and would compete with the first punch for the same scale, so setting the scale directly is safer. I also keep feedbackOn set rather than clearing it. Bernice and EarthnightGate run ManualDrain with both end flags true, and the powerup switch-off at the end of the drain probably depends on that flag; clearing it in the finished case as well would spread the lost switch-off to more situations. The field's summary has to change, because the flag can now be true on a slot that is back at normal size.

I test the sequence with IsActive rather than IsPlaying, because a paused feedback would otherwise resume later and enlarge the slot in the middle of the countdown. The reset comes before an earlier countdown is completed, which is fine because that countdown will itself have started from normal scale. A test should hold a slot with stayOn, start the countdown both during and after the scale-up, and check a scale of one and the default sorting order at the start. It should then call EndUsedFeedback with endPowerupOnEnd and check that the powerup is switched off.

@@ -33,7 +33,8 @@
 	/// </summary>
 	private float m_fHighTime = 0f;
 	/// <summary>
-	/// True while a stayOn used-feedback keeps the slot enlarged; only EndUsedFeedback acts on it.
+	/// True from a stayOn used-feedback until EndUsedFeedback runs, even if a countdown has already
+	/// put the slot back to normal size.
 	/// </summary>
 	private bool feedbackOn;
 	/// <summary>
@@ -429,12 +430,19 @@
 		{
 			return;
 		}
-		// A running used-feedback is ended so the countdown punches start from normal scale and
-		// sorting order.
-		if (feedbackSequence != null && feedbackSequence.IsPlaying())
-		{
-			feedbackSequence.Complete();
-			feedbackOn = false;
+		// Any used-feedback is ended so the countdown punches start from normal scale and sorting
+		// order. A stayOn one counts even after its scale-up has finished, since the slot is still
+		// enlarged and in front.
+		bool feedbackAlive = feedbackSequence != null && feedbackSequence.IsActive();
+		if (feedbackAlive || feedbackOn)
+		{
+			if (feedbackAlive)
+			{
+				feedbackSequence.Complete();
+			}
+			// Completing a stayOn sequence leaves the slot enlarged, so the scale is reset here.
+			// feedbackOn is kept so that a later EndUsedFeedback still takes effect.
+			transform.localScale = Vector3.one;
 			SortBack();
 		}
 		if (countdownSequence != null && countdownSequence.IsPlaying())
